The alert dialog plumbing in NativeUI repeats itself. Each of the three Show methods separately registers its callback and then forwards the same tag to the implementation, so adding another dialog shape means copying that pattern again. Looking up a pending callback checks the dictionary, reads it and removes it as three separate steps. Awake reads the runtime platform twice in an if/else chain. The goal is to simplify this code without changing behaviour. Tags, callback invocation, fire-once semantics and the choice of implementation per platform must all stay exactly as they are today.

NativeUI has two jobs. It picks one NativeUIImpl for the platform, and it keeps a dictionary of pending dialog callbacks keyed by a GUID tag. The three public Show methods differ only in which implementation method they call and how many button labels they pass. Each one starts with the same line, var tag = RegisterAlertDialogCallback(closedCallback), and then passes that tag as the last argument. RegisterAlertDialogCallback mints a GUID when a callback is given, stores it, and returns either the GUID or string.Empty.

The duplication is small, but it is the whole shape of every Show method. Any future dialog variant, such as one with a text field, would copy it again. The real rule is that a callback must be stored under its tag before the implementation sees that tag. Today that rule is repeated in three places instead of being stated once. I want one private helper that owns the rule. It takes the callback and an action that receives the tag. It registers the callback and then calls the action. Each public method then becomes a single call with a lambda that forwards its own arguments plus the tag.

I considered keeping RegisterAlertDialogCallback and only shortening the callers. That leaves the same two-step pattern in every method, so the order of the steps would still rely on each caller getting it right. Folding registration into the helper removes the separate method, which is private, so nothing outside relies on it. The helper's comment takes over the note about a null callback getting the empty tag and nothing being stored, so that statement stays true and stays documented. The lambda reads nativeUIImpl when it runs, which is inside the helper, straight after registration. That matches today's timing.

PopAlertDialogCallback currently does ContainsKey, then the indexer, then Remove, which is three hash lookups for one decision. TryGetValue combines the first two. I keep the string.IsNullOrEmpty guard in front of it. That guard is needed: TryGetValue throws on a null key, and an empty tag must keep matching nothing. The method returns null early when the guard fails or the key is absent, and otherwise removes the entry and returns the callback. The fire-at-most-once rule described in its comment still holds, because the removal happens on the same path that returns the callback.

Awake checks Application.platform against Android, then against IPhonePlayer, and falls back to the default implementation in the else branch. I move this into a method that returns the implementation from a switch on Application.platform. Awake then reduces to one assignment. The three cases map exactly as before: Android and IPhonePlayer get the object name, and every other platform gets OnAlertDialogClosed passed as a delegate. The inline comment about the default implementation moves into that method's summary so it stays next to the code it describes. The file header still describes Awake as choosing the implementation by platform, which remains accurate.

Take an example. ShowAlertDialogWithTwoButtons("Quit?", "Leave now?", "Yes", "No", cb) currently registers cb under a new GUID, say g, and calls the implementation with those four strings and g. With the helper, the same GUID is created and stored first, and the lambda then calls ShowAlertDialogWithTwoButtons on the implementation with "Quit?", "Leave now?", "Yes", "No" and g. Later, OnAlertDialogClosed receives {"tag":"g","button":"Yes"}. The pop finds g, removes it and returns cb, and cb("Yes") runs. A second identical reply finds no entry, gets null, and nothing runs, both now and after the change.

A null callback is the other case. ShowAlertDialogWithSingleButton("Saved", "Done", "OK", null) currently passes string.Empty to the implementation and stores nothing. In the helper, the tag starts as string.Empty and is only replaced when the callback is non-null, so the implementation again receives the empty string. When that dialog closes with {"tag":"","button":"OK"}, the IsNullOrEmpty guard returns null before any dictionary call, and nothing is invoked. That matches what the AlertDialogResult comment promises for replies without a tag.

There are some edge cases. Two dialogs open at once get distinct GUIDs and stay independent, as they do today. Calling a Show method before Awake still hits a null nativeUIImpl, now inside the lambda rather than directly. The header already states that Awake must run first, so I leave that alone. The helper takes an Action<string>, which comes from System, and that namespace is already imported, so no new using line is needed.

Nothing visible to callers changes. The public Show methods keep their names and signatures, and the nested delegate type stays as it is. FenneRaInstance declares NativeUI as a required component. The library tests add the component to a fresh GameObject, and outside a device player that probably selects the default implementation. Both of these rely only on the component type and its Unity lifecycle, and neither is affected. The tag format, a GUID string, and the JSON reply shape stay identical, so the native sides on Android and iOS keep working without changes.

A test should check that each Show method causes exactly one callback invocation with the button label from the reply. It should check that a repeated reply with the same tag does not call the callback again. It should check that a null callback leads to an empty tag and no invocation. On a non-mobile platform, the reply path through the default implementation should reach the callback. This needs to be checked on whatever platform the tests run on, because DefaultNativeUIImpl probably calls OnAlertDialogClosed synchronously from its OnGUI handling.

This gives six places in total. They are the Awake body plus the new factory method, the three one-line Show methods, the registration helper that replaces RegisterAlertDialogCallback, and the TryGetValue version of PopAlertDialogCallback. OnAlertDialogClosed and OnGUI stay untouched because they are already minimal.

@@ -33,47 +33,53 @@
 
 		private void Awake()
 		{
-			if (Application.platform == RuntimePlatform.Android) {
-				nativeUIImpl = new AndroidNativeUIImpl(gameObject.name);
-			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				nativeUIImpl = new IOSNativeUIImpl(gameObject.name);
-			} else {
-				// The default implementation gets OnAlertDialogClosed directly instead of the
-				// object name.
-				nativeUIImpl = new DefaultNativeUIImpl(OnAlertDialogClosed);
+			nativeUIImpl = CreateNativeUIImpl();
+		}
+
+		/// <summary>
+		/// Picks the implementation for the runtime platform. The default implementation gets
+		/// OnAlertDialogClosed directly instead of the object name.
+		/// </summary>
+		private NativeUIImpl CreateNativeUIImpl()
+		{
+			switch (Application.platform) {
+				case RuntimePlatform.Android:
+					return new AndroidNativeUIImpl(gameObject.name);
+				case RuntimePlatform.IPhonePlayer:
+					return new IOSNativeUIImpl(gameObject.name);
+				default:
+					return new DefaultNativeUIImpl(OnAlertDialogClosed);
 			}
 		}
 
 		public void ShowAlertDialogWithSingleButton(string title, string message, string button, OnAlertDialogClosedDelegate closedCallback)
 		{
-			var tag = RegisterAlertDialogCallback(closedCallback);
-			nativeUIImpl.ShowAlertDialogWithSingleButton(title, message, button, tag);
+			ShowAlertDialog(closedCallback, tag => nativeUIImpl.ShowAlertDialogWithSingleButton(title, message, button, tag));
 		}
 
 		public void ShowAlertDialogWithTwoButtons(string title, string message, string positiveButton, string negativeButton, OnAlertDialogClosedDelegate closedCallback)
 		{
-			var tag = RegisterAlertDialogCallback(closedCallback);
-			nativeUIImpl.ShowAlertDialogWithTwoButtons(title, message, positiveButton, negativeButton, tag);
+			ShowAlertDialog(closedCallback, tag => nativeUIImpl.ShowAlertDialogWithTwoButtons(title, message, positiveButton, negativeButton, tag));
 		}
 
 		public void ShowAlertDialogWithThreeButtons(string title, string message, string positiveButton, string negativeButton, string neutralButton, OnAlertDialogClosedDelegate closedCallback)
 		{
-			var tag = RegisterAlertDialogCallback(closedCallback);
-			nativeUIImpl.ShowAlertDialogWithThreeButtons(title, message, positiveButton, negativeButton, neutralButton, tag);
+			ShowAlertDialog(closedCallback, tag => nativeUIImpl.ShowAlertDialogWithThreeButtons(title, message, positiveButton, negativeButton, neutralButton, tag));
 		}
 
 		/// <summary>
-		/// A null callback gets the empty tag and nothing is stored, so closing that dialog invokes
+		/// Stores the callback under a fresh tag, then hands that tag to the show action. A null
+		/// callback gets the empty tag and nothing is stored, so closing that dialog invokes
 		/// nothing.
 		/// </summary>
-		private string RegisterAlertDialogCallback(OnAlertDialogClosedDelegate closedCallback)
+		private void ShowAlertDialog(OnAlertDialogClosedDelegate closedCallback, Action<string> show)
 		{
+			var tag = string.Empty;
 			if (closedCallback != null) {
-				var tag = Guid.NewGuid().ToString();
+				tag = Guid.NewGuid().ToString();
 				alertDialogsCallback[tag] = closedCallback;
-				return tag;
 			}
-			return string.Empty;
+			show(tag);
 		}
 
 		/// <summary>
@@ -82,12 +88,12 @@
 		/// </summary>
 		private OnAlertDialogClosedDelegate PopAlertDialogCallback(string tag)
 		{
-			if (!string.IsNullOrEmpty(tag) && alertDialogsCallback.ContainsKey(tag)) {
-				var callback = alertDialogsCallback[tag];
-				alertDialogsCallback.Remove(tag);
-				return callback;
+			OnAlertDialogClosedDelegate callback;
+			if (string.IsNullOrEmpty(tag) || !alertDialogsCallback.TryGetValue(tag, out callback)) {
+				return null;
 			}
-			return null;
+			alertDialogsCallback.Remove(tag);
+			return callback;
 		}
 
 		private void OnAlertDialogClosed(string jsonResult)
